Several setup steps in the execution warnings tests are written out by hand more than once. Preparing a SQL executor on a connection, opening a connection's properties in its editor, and opening a new SQL document each appear twice, with the same names and values repeated. A change to any of these steps has to be made in two places, and the setup crowds out what each test checks. Each step should be stated once and reused. Every test must keep its current checks, order and values, and existing callers of the shared setup must not notice anything.

The same three pieces of setup stand twice each. An ISqlExecutor is resolved from the container, given a ConnectionSupport and given the Moniker "doc.sql", once in the kept-connection test and once at the end of Executor. An IDataConnectionEditor is resolved and then loaded with a connection, once for the new connection and once for the listed one. A sql document is opened by picking the factory named "ConnectionHelpExportModule" and passing "sql", twice in the notification test.

None of this is wrong today, but the copies have to agree. An executor without its Moniker or its ConnectionSupport is only half prepared, and an editor that is resolved but not loaded has been told nothing about the connection under test. If preparation gains a step, the person adding it has to remember the other copy. The reader also has to compare the copies to learn that they do not differ on purpose.

The kept-connection test cannot simply call Executor for its second half. Executor maps a category onto the connection by server identity and database, and the point of this test is that Production comes back from the kept connection without anyone mapping it again. Calling Executor there would supply the very thing the test is meant to prove. So the part worth sharing is narrower: given a connection support that already exists, prepare the executor and nothing else. I call that ExecutorOn, and Executor ends by returning its result after the mapping.

I let ExecutorOn and EditorOf take the container as a parameter instead of fetching it themselves. The kept-connection test reassigns container once the listed connection has been read, and both later resolutions must come from that one. With the container passed in, the test keeps that reassignment in plain sight, and each helper resolves from exactly the object that is used now. In Executor it also means the container already in hand is used, with no second lookup whose result I would have to reason about.

I leave the building of the new connection alone. That test resolves IConnectionModelBuilder from the container, which is a small piece of coverage in its own right, and folding it into shared code could quietly change which builder gets exercised. For documents, NewSqlDocument is an instance method because it reads loaded, the result of the current start. It takes the window and returns the IDocument, so the first use keeps its document variable and the second goes on ignoring the result.

Take the kept connection after the new start. Under the present lines, the test resolves an executor, sets ConnectionSupport to the listed support and Moniker to "doc.sql", and then expects Execute("UPDATE t SET a = 1;") to return false after Answer(1). Under the new lines, ExecutorOn(container, support) sets the same two properties on an executor from the same container, with no category mapping, so the false result still depends on the kept category. Likewise, the second document still comes from the factory named "ConnectionHelpExportModule" with "sql", so setting SelectedIndex to 1 still selects it before the click is expected to go back to 0.

Executor is used outside these tests too: the transaction reminder tests call it with Development and take the ConnectionSupport from what it returns. Its signature, its mapping and the executor it hands back stay as they are, so that use gets what it gets today. The class is partial, so I should check that no other part already has a member with one of the three new names. A clash would show up at compile time anyway.

No new test is needed, because the assertions around these steps already pin the behaviour: Production in the editor's selector, the refused UPDATE and its warning text, and the selection returning to the first document. What matters is that all of them stay untouched and in order. In particular, the editor for the listed connection must still be loaded before the selector is read, which EditorOf guarantees by returning only an editor that has had LoadProperties called on it.

@@ -176,8 +176,7 @@
 					var builder = container.Resolve<IConnectionModelBuilder>();
 					builder.SetConnectionString(PgTestDatabase.ConnectionString(db.Name));
 					var connection = new DataConnection(container.Resolve<IDataConnectionSupport>(builder.Build()));
-					IDataConnectionEditor editor = container.Resolve<IDataConnectionEditor>();
-					editor.LoadProperties(connection);
+					IDataConnectionEditor editor = EditorOf(container, connection);
 					// The category is set on the selector and then saved into the connection's
 					// properties.
 					Selector(editor).CategoryId = Production;
@@ -195,14 +194,11 @@
 					listed.Keep(ConnectionList.SettingsFile);
 					support = listed.Connections.Single();
 					container = ServiceManager.GetContainer(Constants.PgSqlProviderId);
-					editor = container.Resolve<IDataConnectionEditor>();
-					editor.LoadProperties((IDataConnection)support.DataConnection);
+					editor = EditorOf(container, (IDataConnection)support.DataConnection);
 					Assert.Equal(Production, Selector(editor).CategoryId);
 					// With Production restored from the kept connection, an UPDATE without WHERE
 					// asks, and the cancel answer stops it.
-					ISqlExecutor executor = container.Resolve<ISqlExecutor>();
-					executor.ConnectionSupport = support;
-					executor.Moniker = "doc.sql";
+					ISqlExecutor executor = ExecutorOn(container, support);
 					Answer(1);
 					Assert.False(executor.Execute("UPDATE t SET a = 1;"));
 					Assert.Equal(new[] { "The script has an UPDATE statement without WHERE: it changes every row of the table." }, asked);
@@ -241,7 +237,7 @@
 			Start("Notifications");
 			using (var window = new MainWindow(loaded))
 			{
-				IDocument document = window.NewDocument(loaded.DocumentFactories.Single(f => f.Name == "ConnectionHelpExportModule"), "sql");
+				IDocument document = NewSqlDocument(window);
 				// An 11-second successful run gives one notification. It names the document,
 				// writes the duration as hh:mm:ss and hides after 5000 ms.
 				Executed(document.Moniker, ExecutionStatus.Executed, TimeSpan.FromSeconds(11));
@@ -250,7 +246,7 @@
 				Assert.Equal("Document: " + document.Name + Environment.NewLine + "Duration: 00:00:11", shown.Text);
 				Assert.Equal(5000, shown.AutoHideDelay);
 				// a click on it brings its document forward
-				window.NewDocument(loaded.DocumentFactories.Single(f => f.Name == "ConnectionHelpExportModule"), "sql");
+				NewSqlDocument(window);
 				// Selecting the second document first means the click must move the selection back
 				// to index 0, the first document.
 				window.Documents.SelectedIndex = 1;
@@ -309,11 +305,37 @@
 			// The category is mapped by the connection's server identity and database rather than
 			// by the connection object.
 			CategoryHelper.Instances[Constants.PgSqlProviderId].MapCategory(category, support.ServerIdentity, support.Database);
+			return ExecutorOn(container, support);
+		}
+
+		/// <summary>
+		/// The container's executor on a connection that already exists, run as the document
+		/// doc.sql. It maps no category: the connection keeps the one it has.
+		/// </summary>
+		private static ISqlExecutor ExecutorOn(IIocContainer container, IDataConnectionSupport support)
+		{
 			ISqlExecutor executor = container.Resolve<ISqlExecutor>();
 			executor.ConnectionSupport = support;
 			executor.Moniker = "doc.sql";
 			return executor;
 		}
+
+		/// <summary>
+		/// The container's connection editor, with the connection's properties already loaded
+		/// into it.
+		/// </summary>
+		private static IDataConnectionEditor EditorOf(IIocContainer container, IDataConnection connection)
+		{
+			IDataConnectionEditor editor = container.Resolve<IDataConnectionEditor>();
+			editor.LoadProperties(connection);
+			return editor;
+		}
+
+		/// <summary>
+		/// Opens a new sql document in the window, from the factories of the last Start.
+		/// </summary>
+		private IDocument NewSqlDocument(MainWindow window) =>
+			window.NewDocument(loaded.DocumentFactories.Single(f => f.Name == "ConnectionHelpExportModule"), "sql");
 
 		/// <summary>Answers the next warnings as the user would: the button (or Escape) and the "Don't show" box of the dialog.</summary>
 		private void Answer(int button, bool dontShow = false)
